The local address and the connection kind are worked out independently, so they can describe different adapters. On a machine with wired Ethernet and a VPN or PPP adapter both up, the connection kind comes out as Ethernet while the local IPv4 address comes from the VPN adapter, because that adapter's type is ignored for the kind but not for the address. Callers that report both values together need to ask for the address of one particular kind of connection: wired, Wi-Fi, or the unclassified rest. Existing calls must keep returning exactly what they return today.

Today `GetLocalIp` walks every interface that is up and not loopback, and overwrites `localIp` with every unicast address of the requested family. It never looks at the interface type, so a tunnel, PPP or any other adapter counts the same as a wired or wireless one. `GetConnectionType` does look at the type. Its switch maps Ethernet, DSL and ISDN variants to Ethernet and `Wireless80211` to Wifi, and in the `default` branch it leaves the value alone. The two methods therefore filter the same interface list in different ways, and nothing lets a caller tie the address to the kind.

Here is an example. A machine enumerates an Ethernet adapter with 192.168.1.10 and then a PPP or tunnel adapter with 10.8.0.2, both up. `GetConnectionType()` returns Ethernet, because the second adapter falls into `default` and keeps the value. `GetLocalIp(true)` returns 10.8.0.2, because the last IPv4 address wins whatever adapter it sits on. The result collector probably stores these two as one description of the connection, and the pair contradicts itself. Once the new option exists, `GetLocalIp(true, ConnectionType.Ethernet)` returns 192.168.1.10 and matches the reported kind.

The feature is an optional second parameter on `GetLocalIp`, a nullable `NetworkConnectionType.ConnectionType`. When it is null, which is the default, the method behaves exactly as now. Both existing call shapes, `GetLocalIp(true)` and `GetLocalIp()`, still compile and return the same strings, and the `??` fallback in the collector is unaffected. When a kind is given, interfaces that do not map to that kind are skipped before their addresses are read.

For the filter to agree with `GetConnectionType`, both must use the same mapping. If I copied the long list of Ethernet, DSL and ISDN cases into `GetLocalIp`, the two lists could drift apart later. So I move the switch into a private static `MapInterfaceType` that returns Ethernet, Wifi or Unknown for a `NetworkInterfaceType`. `GetConnectionType` then calls it and assigns the result only when it is not Unknown. That reproduces the old `default: break;` rule, where an unmapped interface keeps whatever was found before, so its result does not change for any machine. For the two-adapter example above it still returns Ethernet.

I considered a second public method that returns the address together with the kind, but it would add a new result shape for a modest gain. I also considered making `GetConnectionType` prefer wired over wireless. That would change today's results, which the "later interface decides" comment promises, and it is not what the need is about. An optional filter on the existing method is the smallest change that keeps every current result.

The edge case to think about is passing Unknown as the filter. With the shared helper, Unknown matches exactly the interfaces the switch does not classify, such as tunnels, PPP or other unmapped types. That is a meaningful and predictable selection, and I document it rather than treat Unknown as "no filter". Null already means no filter, so the two cases stay distinct. A filter that matches no up interface, or matches interfaces without an address of the requested family, returns null, the same as the current no-match case. The last-wins order within the matching interfaces also stays as it is.

The comments need updating. The file header says both methods walk every interface, which stays true, and I add that the address scan can be limited to one connection kind. The summary on `GetLocalIp` gains a sentence on the new parameter and changes its null condition to "of that kind". The summary on `GetConnectionType` stays correct as written, so it can stay. The new helper gets its own short summary stating the mapping, since that list now lives there.

Nothing outside this file has to change for the code to build. The collector would probably switch to passing its freshly read connection type so that the address and the kind line up, but that can happen separately.

Tests should pin down the following. With no second argument, results match the current ones for any interface set. With Ethernet, only the Ethernet, DSL and ISDN types contribute addresses. With Wifi, only 802.11 does. With Unknown, only unmapped types contribute, and loopback and down interfaces stay excluded in every case. `GetConnectionType` should return the same value as before for mixed sets. In the example above that is Ethernet, and with Ethernet followed by Wi-Fi it is Wifi. Since the methods read the live interface list, these checks most likely work on the helper directly, plus a smoke check on the host.

@@ -2,7 +2,9 @@
  * Scans the host's network interfaces to report a local address or a rough connection kind.
  * Interfaces that are loopback or not up are skipped. Both methods walk every interface and
  * overwrite their result on each match, so the last matching interface or address in enumeration
- * order wins. Nothing is cached, so every call scans again.
+ * order wins. The address scan can be limited to interfaces of one connection kind, using the
+ * same interface type mapping as the connection kind scan. Nothing is cached, so every call
+ * scans again.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -15,15 +17,21 @@
 	{
 		/// <summary>
 		/// Returns the last IPv6 unicast address found by default, or the last IPv4 one when isIPV4
-		/// is true. Returns null when no up, non-loopback interface has an address of that family.
+		/// is true. When connectionType is given, only interfaces whose type maps to that kind are
+		/// scanned; Unknown then selects the interfaces that map to neither Ethernet nor Wifi.
+		/// Returns null when no up, non-loopback interface of that kind has an address of that family.
 		/// </summary>
-		public static string GetLocalIp(bool isIPV4 = false)
+		public static string GetLocalIp(bool isIPV4 = false, NetworkConnectionType.ConnectionType? connectionType = null)
 		{
 			string localIp = null;
 			foreach (var item in NetworkInterface.GetAllNetworkInterfaces())
 			{
 				if (item.OperationalStatus == OperationalStatus.Up && item.NetworkInterfaceType != NetworkInterfaceType.Loopback)
 				{
+					if (connectionType.HasValue && MapInterfaceType(item.NetworkInterfaceType) != connectionType.Value)
+					{
+						continue;
+					}
 					foreach (var ipAddress in item.GetIPProperties().UnicastAddresses)
 					{
 						if (isIPV4 && ipAddress.Address.AddressFamily == AddressFamily.InterNetwork)
@@ -52,32 +60,43 @@
 			{
 				if (item.OperationalStatus == OperationalStatus.Up && item.NetworkInterfaceType != NetworkInterfaceType.Loopback)
 				{
-					switch (item.NetworkInterfaceType)
+					NetworkConnectionType.ConnectionType mapped = MapInterfaceType(item.NetworkInterfaceType);
+					if (mapped != NetworkConnectionType.ConnectionType.Unknown)
 					{
-					case NetworkInterfaceType.Ethernet:
-					case NetworkInterfaceType.FastEthernetFx:
-					case NetworkInterfaceType.FastEthernetT:
-					case NetworkInterfaceType.GigabitEthernet:
-					case NetworkInterfaceType.Ethernet3Megabit:
-					case NetworkInterfaceType.MultiRateSymmetricDsl:
-					case NetworkInterfaceType.SymmetricDsl:
-					case NetworkInterfaceType.AsymmetricDsl:
-					case NetworkInterfaceType.RateAdaptDsl:
-					case NetworkInterfaceType.VeryHighSpeedDsl:
-					case NetworkInterfaceType.BasicIsdn:
-					case NetworkInterfaceType.PrimaryIsdn:
-					case NetworkInterfaceType.Isdn:
-						connectionType = NetworkConnectionType.ConnectionType.Ethernet;
-						break;
-					case NetworkInterfaceType.Wireless80211:
-						connectionType = NetworkConnectionType.ConnectionType.Wifi;
-						break;
-					default:
-						break;
+						connectionType = mapped;
 					}
 				}
 			}
 			return connectionType;
 		}
+
+		/// <summary>
+		/// Maps an interface type to the rough connection kind used by both scans: Ethernet, DSL and
+		/// ISDN types give Ethernet, 802.11 gives Wifi and any other type gives Unknown.
+		/// </summary>
+		private static NetworkConnectionType.ConnectionType MapInterfaceType(NetworkInterfaceType interfaceType)
+		{
+			switch (interfaceType)
+			{
+			case NetworkInterfaceType.Ethernet:
+			case NetworkInterfaceType.FastEthernetFx:
+			case NetworkInterfaceType.FastEthernetT:
+			case NetworkInterfaceType.GigabitEthernet:
+			case NetworkInterfaceType.Ethernet3Megabit:
+			case NetworkInterfaceType.MultiRateSymmetricDsl:
+			case NetworkInterfaceType.SymmetricDsl:
+			case NetworkInterfaceType.AsymmetricDsl:
+			case NetworkInterfaceType.RateAdaptDsl:
+			case NetworkInterfaceType.VeryHighSpeedDsl:
+			case NetworkInterfaceType.BasicIsdn:
+			case NetworkInterfaceType.PrimaryIsdn:
+			case NetworkInterfaceType.Isdn:
+				return NetworkConnectionType.ConnectionType.Ethernet;
+			case NetworkInterfaceType.Wireless80211:
+				return NetworkConnectionType.ConnectionType.Wifi;
+			default:
+				return NetworkConnectionType.ConnectionType.Unknown;
+			}
+		}
 	}
 }
